In the distributor data form, unticking and re-ticking a box throws away what was entered. If the earth electrode box is cleared and ticked again, the electrode always comes back as Unspecified. Clearing equipotential bonding loses the type in the same way. An SPD that is not yet in the feeding circuit loses its designation and type when its box is toggled. One stray click therefore silently degrades the plant data. While the form stays open, ticking a box again should bring back the electrode type or SPD it had before. First-time ticking should still start from Unspecified.

The form has three checkboxes that switch something off, and two of them can switch it back on. In chkEarthElectrode_Click the unchecked branch writes NoElectrode straight over the distributor's value, and the checked branch always writes Unspecified. chkEquipBond_Click overwrites the electrode with NoElectrode as well when bonding goes off. In chkSpdMounted_Click the else branch sets ActiveSpd to null, and the next click either picks up the feeding circuit's SPD or builds a new CircuitSPD with type Unspecified. Nobody keeps the old value, so the form has nothing to restore.

The user sees this as data loss from a misclick. The combo does come back, so it looks as if the action was undone, but the chosen type is gone. For the electrode this is especially easy to miss, because Unspecified is a valid selection and nothing signals that it replaced something more specific.

I want the form itself to remember the last electrode type and the last SPD that were switched off. Two private members do that. They belong on the form and not on ActiveDistributor, because a switched-off choice is not plant data and must not end up in the model. The plant view creates a new DistributorDataFrm with its default constructor before editing, so the memory starts empty with each new form and cannot leak from one distributor into another.

An alternative is to read the old type back from cboEarthElectrType.SelectedValue when the box is ticked again. That works after the electrode box alone is cleared, but chkEquipBond_Click sets the combo to NoElectrode, so it fails on exactly the second path. The combo may also hold nothing useful before the first tick. Capturing the value at the moment it is cleared is more dependable, and since two handlers clear it, I put that step in one shared method, RemoveEarthElectrode, which also hides the combo and its label. The bonding handler still resets the combo's selection and the electrode checkbox itself.

The capture needs a guard. Suppose the user clears the electrode box and then clears bonding. The second handler runs when the electrode is already NoElectrode, and an unconditional copy would overwrite the remembered type with NoElectrode. Ticking the electrode box would then show the combo for a distributor that has no electrode. So I only remember a value that differs from NoElectrode, and the initial remembered value is Unspecified, which keeps a first tick as it is now.

For the SPD I remember the object, not just its designation and type, so whatever else it carries survives too. The order of choice matters: the circuit's own SPD still wins, then the remembered one, then a new one. Keeping the circuit first leaves that case exactly as it behaves today. The gap is therefore an SPD that the circuit does not hold, either created in this form or belonging to a distributor without a feeding circuit. Setting ActiveSpd to null on untick stays, so the OK handling should still see that no SPD is wanted; I infer that from the existing comment that the circuit changes only there.

Take a distributor with no SPD in its circuit. The user ticks the box, enters F1, picks a type, clears the box and ticks it again. Under the present lines the second tick constructs a new CircuitSPD, so the type shows Unspecified and F1 is replaced by whatever designation a new object has, probably empty. With the memory in place, the same object returns and the fields show F1 and the picked type. Likewise an electrode of some specific type, cleared through the bonding box and ticked again, now gives Unspecified; it will give that specific type, with bonding forced on as before.

A test should pin down the electrode round trip through each of the two boxes, and through both in sequence, since that last one exercises the guard. It should also check that a first tick gives Unspecified, that a toggled SPD is the same instance afterwards, and that an SPD already in the circuit is still preferred. The comments that promise Unspecified on every tick, or a new SPD without a feeding circuit, have to be reworded as well.

@@ -19,6 +19,16 @@
     public partial class DistributorDataFrm : FebDokBaseForm
     {
         /// <summary>
+        /// The electrode type that was last switched off in this form. Ticking the electrode box
+        /// again restores it. It is never NoElectrode.
+        /// </summary>
+        private EarthElectrodeEnum RememberedEarthElectrode = EarthElectrodeEnum.Unspecified;
+        /// <summary>
+        /// The SPD that was last switched off in this form, or null when none has been.
+        /// </summary>
+        private CircuitSPD RememberedSpd = null;
+
+        /// <summary>
         /// Resets all six flags and the shared field colours, then fills and checks one row per
         /// conductor present. Indices 0 to 3 of AggregatedLoadCurrents are L1, L2, L3 and N, and
         /// indices 0 to 2 of SumRatedInProtectiveDeviceDownstream are L1 to L3. Rows for absent
@@ -313,15 +323,15 @@
         }
         #endregion
         /// <summary>
-        /// Checking the box sets the electrode to Unspecified, forces equipotential bonding on and
-        /// shows the type combo. Unchecking it sets NoElectrode and hides the combo, but leaves
-        /// bonding as it is.
+        /// Checking the box restores the electrode type last switched off in this form, or sets
+        /// Unspecified when there is none, forces equipotential bonding on and shows the type
+        /// combo. Unchecking it sets NoElectrode and hides the combo, but leaves bonding as it is.
         /// </summary>
         private void chkEarthElectrode_Click(object sender, System.EventArgs e)
         {
             if (chkEarthElectrode.Checked)
             {
-                ActiveDistributor.EarthElectrode = EarthElectrodeEnum.Unspecified;
+                ActiveDistributor.EarthElectrode = RememberedEarthElectrode;
                 ActiveDistributor.EquipotentialBonding = true;
                 chkEquipBond.Checked = true;
                 // Setting SelectedValue in code does not raise SelectionChangeCommitted, so the
@@ -332,10 +342,21 @@
             }
             else
             {
-                ActiveDistributor.EarthElectrode = EarthElectrodeEnum.NoElectrode;
-                cboEarthElectrType.Visible = false;
-                lblEarthElectrType.Visible = false;
-            }
+                RemoveEarthElectrode();
+            }
+        }
+        /// <summary>
+        /// Sets NoElectrode and hides the type combo, after remembering the current type.
+        /// </summary>
+        private void RemoveEarthElectrode()
+        {
+            // Bonding can be turned off when the electrode is already gone; the type remembered
+            // earlier must survive that.
+            if (ActiveDistributor.EarthElectrode != EarthElectrodeEnum.NoElectrode)
+                RememberedEarthElectrode = ActiveDistributor.EarthElectrode;
+            ActiveDistributor.EarthElectrode = EarthElectrodeEnum.NoElectrode;
+            cboEarthElectrType.Visible = false;
+            lblEarthElectrType.Visible = false;
         }
         private void cboEarthElectrType_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
@@ -350,10 +371,8 @@
             ActiveDistributor.EquipotentialBonding = chkEquipBond.Checked;
             if (!ActiveDistributor.EquipotentialBonding)
             {
-                ActiveDistributor.EarthElectrode = EarthElectrodeEnum.NoElectrode;
+                RemoveEarthElectrode();
                 cboEarthElectrType.SelectedValue = ActiveDistributor.EarthElectrode;
-                cboEarthElectrType.Visible = false;
-                lblEarthElectrType.Visible = false;
                 // Setting Checked in code does not raise Click, so chkEarthElectrode_Click does
                 // not run again here.
                 chkEarthElectrode.Checked = false;
@@ -381,18 +400,23 @@
         }
         /// <summary>
         /// Toggles on ActiveSpd rather than on the checkbox state. When there is no SPD, it takes
-        /// the feeding circuit's existing SPD or creates a new Unspecified one and loads its
-        /// fields; otherwise it drops ActiveSpd. The circuit itself is changed only in btnOK_Click.
+        /// the feeding circuit's existing SPD, else the one last switched off in this form, else a
+        /// new Unspecified one, and loads its fields; otherwise it remembers and drops ActiveSpd.
+        /// The circuit itself is changed only in btnOK_Click.
         /// </summary>
         private void chkSpdMounted_Click(object sender, EventArgs e)
         {
             if (ActiveSpd == null)
             {
-                // A distributor without a feeding circuit gets a new SPD, through the
-                // null-conditional access.
+                // A distributor without a feeding circuit gets the remembered SPD or a new one,
+                // through the null-conditional access.
                 if (ActiveDistributor.FeedingCircuit?.SpdInCircuit != null)
                 {
                     this.ActiveSpd = ActiveDistributor.FeedingCircuit.SpdInCircuit;
+                }
+                else if (RememberedSpd != null)
+                {
+                    this.ActiveSpd = RememberedSpd;
                 }
                 else
                 {
@@ -404,6 +428,7 @@
             }
             else
             {
+                RememberedSpd = this.ActiveSpd;
                 this.ActiveSpd = null;
             }
             this.txtSpdRefDes.Visible = chkSpdMounted.Checked;
